Code that runs the organogramma import or the leave-interval correction cannot tell when the call failed: the import returns nothing, and the correction returns 0, which is also a valid count. Let callers optionally react to a failure, so a screen avoids carrying on as if the work succeeded. Existing calls must behave as they do now.

Both operations hand `_toasterShowError` straight to the HTTP client, so an error reaches the user as a toast but never reaches the calling code. `ImportOrganogrammaData` returns a plain `Task` and ignores `res`. `SetCorrectDiastimataAdeionKatharesImeres` ends in `res?.Model ?? 0`, which folds a missing response into the same 0 as a correction that touched nothing.

I could make the import return a bool, but the correction already returns an int, and changing its meaning to -1 or a nullable would alter what callers receive. Throwing would be worse, since today's callers await these methods on the understanding that errors become toasts. The client already accepts an error callback in both calls, so an optional `onFailure` action chained onto it suits both methods equally and leaves return values alone. Delegates are immutable, so `+=` on the local `onError` builds a new delegate and leaves the shared field untouched; one caller's handler cannot leak into the next call.

Take a correction where the client reports the error text "x". Now the user gets the error handling and the caller gets 0, the same as for a successful response whose Model is 0. With a handler that sets `failed = true`, the error handling still runs first, the result is still 0, and `failed` is true. For the successful zero, the handler stays silent. If no handler is given, `onError` is exactly `_toasterShowError`, so the existing calls, which pass only the stream or the request, keep their behaviour.

The handler runs only when the client invokes its error callback; whether a null response always comes with that callback still has to be checked in the client. The two comments about what the caller can learn need rewording. Tests should pin that the toast precedes the handler, that success never triggers it, and that a second call without a handler does not run the first one's.

@@ -51,15 +51,18 @@
         };
     }
 
-    public async Task ImportOrganogrammaData(TaldevelStreamContent taldevelStreamContent)
+    public async Task ImportOrganogrammaData(TaldevelStreamContent taldevelStreamContent, Action onFailure = null)
     {
         var url = $"/api/SeedProsopiko/ImportOrganogrammaData";
         Console.WriteLine("ImportOrganogrammaData in");
         var streamContentsList = new List<TaldevelStreamContent> { taldevelStreamContent };
+        var onError = _toasterShowError;
+        if (onFailure != null)
+            onError += (_, _) => onFailure();
         // PostFiles takes a list, so the one stream is wrapped in a list. No success callback is
-        // passed and nothing is returned, so the caller learns of failure only through the error
-        // toast.
-        var res = await _http.PostFiles<bool>(url, null, streamContentsList, null, _toasterShowError);        
+        // passed and nothing is returned, so the caller learns of failure only through onFailure,
+        // which runs right after the error toast.
+        var res = await _http.PostFiles<bool>(url, null, streamContentsList, null, onError);
         Console.WriteLine("ImportOrganogrammaData done");
     }
 
@@ -72,15 +75,18 @@
         return res?.Model;
     }
     
-    public async Task<int> SetCorrectDiastimataAdeionKatharesImeres(DiorthosiDiastimatonRequest req)
+    public async Task<int> SetCorrectDiastimataAdeionKatharesImeres(DiorthosiDiastimatonRequest req, Action onFailure = null)
     {
         var url = $"/api/Adeia/AitisiAdeias/SetCorrectDiastimataAdeionKatharesImeres";
         // Passed as PostJson's success callback, so this toast is shown only through that path,
         // never for errors.
         Action onSuccess = () => { _toaster.Success("Ενημερώθηκαν τα διαστήματα Αδειών"); };
-        var res = await _http.PostJson<int>(url, req, onSuccess, _toasterShowError);
-        // A null response or a null Model both give 0, so the caller cannot tell a failure from a
-        // count of zero.
+        var onError = _toasterShowError;
+        if (onFailure != null)
+            onError += (_, _) => onFailure();
+        var res = await _http.PostJson<int>(url, req, onSuccess, onError);
+        // A null response or a null Model both give 0, so the return value alone cannot tell a
+        // failure from a count of zero; a caller that needs to know passes onFailure.
         return res?.Model ?? 0;
     }
 
